The entity info window shows the selected entity only as it was when the window opened. If that entity's level changes while the window is up, the icon, name and level number stay on the old level until the player closes and reopens it. The same happens if another entity becomes selected, and then the sub-panels may not match it either. The window should stay in step with the selection for as long as it is open. With nothing selected it should keep what it shows, as today. Unchanged entities should not be redrawn repeatedly.

Everything the window shows is set inside OnEnable. It asks EntityService for the selected instance, reads its Type and Level once, and pushes an icon, a header and a ViewData to the view. Nothing after that looks at the entity again, so the window is a snapshot of the moment it was enabled.

That would be fine if the model could not move, but the class is called EntityMutableModel and it carries the level. An upgrade that finishes while the player reads the window is probably the most ordinary way to reach the gap. The level then advances in the model while the header still announces the old number.

Take an entity with a stored level of 2. On opening, the present code calls GetSprite(2) and GetName(3), and the level text ends in " 3". If the stored level becomes 3 while the window is open, none of those calls is repeated, so the text still ends in " 3". It should now use GetSprite(3) and GetName(4), with a text ending in " 4", and after this work it does so without a reopen.

The second case is a different selection. Suppose an ArmyCamp is shown and the selection moves to an instance of a type that the switch does not list. Today the window keeps the troop panel and the camp's header. It should redraw all of it: the new icon and header, and a ViewData with both flags false, which means neither sub-panel.

The obvious alternative is to react to an event when the level or the selection changes. None of the members used here offers such a notification: EntityService is only asked for its selected instance, and the one signal the mediator dispatches is for sounds. Relying on a level-changed signal would mean assuming something about the rest of the program, so I prefer to compare state that the mediator can already read.

The mediator is a Unity component, since it already relies on OnEnable and OnDisable, so a per-frame callback is available and stops by itself when the component is disabled. I pick LateUpdate over Update because it runs after all Update calls of the frame. A level raised in some Update is then on screen in that same frame, whatever the script order.

Redrawing every frame would be wasteful, because the header formats a string and does two localization lookups. So the mediator remembers the instance and the level it last drew. When both match the current selection, the refresh returns before touching the view. The steady cost is one GetSelectedInstance call and two comparisons per frame. I expect that call to be a cheap lookup, but it is worth checking.

The two kinds of change deserve different treatment. The icon and header depend on the level, while the choice of sub-panels depends only on the type. When only the level moves, I redraw the icon and header and leave SetViewData alone, so panels that are already open are not toggled again under the player. A different instance gets the full treatment, in the same order as today: icon, header, then sub-panels.

This suggests splitting the long method along that seam. One method decides whether anything needs drawing, one draws the level-dependent parts, and one builds the ViewData from the type. OnEnable keeps its subscriptions and then runs the same refresh as every later frame, so there is a single drawing path and no second copy that could drift. The subscription comment mentions the null check, which moves out of that method, so its wording has to follow.

The remembered state needs care around closing. If it survived OnDisable, reopening the window on the same entity at the same level would skip drawing, whereas today each enable with a selection sets everything. Clearing the remembered instance in OnDisable preserves that, and it also avoids holding on to an entity after the window is gone. The remembered level needs no reset, because a null instance already forces a full draw.

With no selection the refresh returns early, exactly as OnEnable does now, and the window keeps its previous contents. One consequence differs from today: if the window opens with nothing selected and an entity becomes selected afterwards, the window fills in on that frame instead of staying stale. That follows from staying in step with the selection. I do not close the window when the selection disappears, because that would be a separate decision about UI flow.

There is also the failure path. If the lookup for a type yields nothing usable, the GetSprite call throws today, once per opening. Moving that into a per-frame path could turn it into an exception every frame. I therefore record the instance and level before drawing, so a failing draw is attempted once for each change or opening and not sixty times a second.

For anything outside the class little moves. HomeSiteContext binds EntityInfoView to EntityInfoMediator, and that binding still holds because the class name, its base and its injected properties are the same. The view is called through the same three setters, although they may now run more than once per opening. It still has to be checked that whatever fills the statistics and troop panels follows a level change itself, since this mediator only chooses which panels are visible.

A test should pin the number of view calls as well as their values. Opening at stored level 2 sets the icon, the header and the view data once each, and further frames without a change add nothing. Raising the level to 3 sets the icon and header once more but not the view data. Swapping the instance sets all three, even when type and level are equal, and so does disabling and enabling again on the same entity. Losing the selection leaves the view untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the entity info window for the selected entity instance. On enable it subscribes to the
  * view's close and button events, then sets the icon, the header with a one-based level, and which
- * sub-panels are shown for the entity type. Closing hides this window and shows the entity menu,
- * and button clicks are forwarded as sound signals. The subscriptions are undone in OnDisable.
+ * sub-panels are shown for the entity type. While the window is open it follows the selection: a
+ * level change redraws the icon and header, and another selected instance redraws everything.
+ * Closing hides this window and shows the entity menu, and button clicks are forwarded as sound
+ * signals. The subscriptions are undone in OnDisable.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -46,33 +48,82 @@
     [Inject]
     public IComponentRepository<DescriptionPanelData, EntityType> DescriptionPanelDatas { get; set; }
 
+    // The instance and stored level that were drawn last. A null instance means that nothing has
+    // been drawn since the window was enabled, whatever the level says.
+    private EntityMutableModel shownInstance;
+    private int shownLevel;
+
     void OnEnable()
     {
-        // The subscriptions come before the null check, so OnDisable always has matching handlers
+        // The subscriptions come before the first refresh, so OnDisable always has matching handlers
         // to remove even when nothing is selected.
         this.View.CloseButtonClicked += this.HandleCloseButtonClicked;
         this.View.ButtonClicked += this.HandleSound;
 
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a level or selection changed there is shown in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Brings the view in step with the selected instance. Does nothing when the view already
+    /// shows that instance at its current level.
+    /// </summary>
+    private void Refresh()
+    {
         EntityMutableModel entityMutableModel = this.EntityService.GetSelectedInstance();
         if (entityMutableModel == null)
         {
             // With no selection the icon, header and sub-panels keep their previous state.
             return;
         }
+        int level = entityMutableModel.Level;
+        bool isOtherInstance = entityMutableModel != this.shownInstance;
+        if (!isOtherInstance && level == this.shownLevel)
+        {
+            return;
+        }
+        // Recorded before drawing, so a draw that throws is not repeated on every frame.
+        this.shownInstance = entityMutableModel;
+        this.shownLevel = level;
+
         EntityType entityType = entityMutableModel.Type;
+        this.DrawLevel(entityType, level);
+        if (isOtherInstance)
+        {
+            this.View.SetViewData(this.CreateViewData(entityType));
+        }
+    }
+
+    /// <summary>
+    /// Sets the parts of the window that depend on the level: the icon and the header.
+    /// </summary>
+    private void DrawLevel(EntityType entityType, int level)
+    {
         EntityInfoViewImmutableModel entityInfoViewImmutableModel = this.EntityInfoSetModel.EntityInfoViewDescriptions.TryGet(entityType);
         // The stored level is used as is for the sprite, but level + 1 is used for the name and
         // the shown number.
-        int level = entityMutableModel.Level;
-
         this.View.SetEntityIcon(entityInfoViewImmutableModel.GetSprite(level));
         string localizedLevel = this.LocalizationModel.GetLocalizedValue(this.LocalizationModel.GetLocalizedValue(LocalizationTermType.Level));
         // For a stored level of 2, the name for 3 is used and the level text ends in " 3".
         this.View.SetEntityHeader(entityInfoViewImmutableModel.GetName(level + 1), $"{localizedLevel} {(level + 1)}");
+    }
+
+    /// <summary>
+    /// Chooses the sub-panels for the entity type. The level plays no part in the choice.
+    /// </summary>
+    private EntityInfoView.ViewData CreateViewData(EntityType entityType)
+    {
         // Both flags start false, so types not listed in the switch show neither sub-panel.
         EntityInfoView.ViewData viewData = new EntityInfoView.ViewData();
 
-        switch (entityMutableModel.Type)
+        switch (entityType)
         {
             // Troop-holding buildings get the troop panel.
             case EntityType.ArmyCamp:
@@ -99,13 +150,15 @@
                     break;
                 }
         }
-        this.View.SetViewData(viewData);
+        return viewData;
     }
 
     private void OnDisable()
     {
         this.View.CloseButtonClicked -= this.HandleCloseButtonClicked;
         this.View.ButtonClicked -= this.HandleSound;
+        // Forgetting the instance makes the next OnEnable draw everything again.
+        this.shownInstance = null;
     }
 
     /// <summary>
